Each condition in the futures settings has four display flags that the user flips one at a time. Once a few have been flipped, nothing remembers how the condition looked at the start, so backing out means recalling every flag and flipping it again by hand. Please add a command that puts all four flags of one condition back to what they were before the first flip. It should be available only when something differs, and a condition restored from the saved configuration should count as a fresh start. Each flip must keep working as it does now.

The four flag handlers all have the same shape. Each takes a ConditionDataEntity, ignores null, and turns its one flag to the opposite value: GreateText, CalcText, TimeText or DeviationText. The new value overwrites the old one on the entity, and nothing is kept about what was there before. After two or three clicks the starting state exists only in the user's head.

One wrong click is cheap, because the same click again undoes it. The trouble starts with several flags on one condition. Take a condition that begins with GreateText true, CalcText false, TimeText true and DeviationText false, and suppose the user flips the first two. Under the present lines it now stands at false, true, true, false, and the only way back is to know that exactly those two were touched. With the new command, one call returns it to true, false, true, false.

The need belongs here and not in a subclass, because the four flips live here. CoverAssistantSettingViewModel, CoverTriggerSettingViewModel and TradeModeSettingViewModel all derive from this base, so one command on the base reaches all three. Each view still has to bind to it, which is separate work.

The first decision is what "back" means. I could reset every flag to a fixed value such as false, but the flags look like part of what the user configures, and a saved condition can carry any mixture. A fixed default would throw away a saved choice. The state before the first flip is the only meaning that is right for every condition, so that is what I record.

I also consider a step-by-step undo with a stack of flips. That is more machinery than the need calls for: every flip is its own inverse, so a history of single flips offers little beyond clicking again. One remembered set of four values per condition is enough, and it does not grow however often the user clicks.

Recording happens in KeepOriginalTexts, which each handler calls just before it changes its flag. It stores the four values only when the condition has no record yet, so the second and third flips leave the first record alone. The order matters: recording after the assignment would capture the value that was just flipped, and the reset would go back to the wrong place.

For storage I want to key on the object itself. An ordinary dictionary goes through Equals and GetHashCode, and if the entity defines those over its own flags, a flip would make its record unfindable; I would have to check that before relying on it. ConditionalWeakTable compares by reference, so the question never arises. It also does not keep a condition alive once the lists have let go of it. The price is one more using line, for System.Runtime.CompilerServices.

Putting the original values on ConditionDataEntity is the other obvious place. I avoid it because the entity is probably what gets written to the saved configuration, and extra members there could leak into stored data. Keeping the record in the view model leaves the entity and its saved form untouched.

The handlers themselves need a small reshaping. Today the true case assigns false and returns early, while the false case falls through to assign true, so anything that must happen after a flip would have to be written twice. Negating the flag in one statement gives the same result for both values and leaves one spot after it to tell the reset command that its availability may have changed. With GreateText true, the present lines leave false, and so do the new ones.

Availability is a comparison and not merely a check that a record exists. If the user flips CalcText from false to true and back to false, a record is there but all four values match it, so ResetTextCmdCanExecute answers false and there is nothing to offer. For a null parameter it also answers false, which suits a binding whose parameter has not arrived yet. The next flip raises the change notification and the control asks again.

Resetting removes the record first, then assigns the four values. Removing it means the next flip starts a new record from the restored state. Because the values are written back directly, the four flip handlers do not run during a reset. ResetTextCmdExecute is virtual like its neighbours, so a subclass that does extra work after a flip can do the same after a reset. TradeModeSettingViewModel overrides all four flip handlers; if those overrides do not call the base, they record nothing and the command stays unavailable for them. That still has to be checked, and KeepOriginalTexts is protected so that such an override can call it.

Restoring saved conditions needs one matching line. When RestoreConfigCondition places a saved condition in a slot, that condition should count as untouched. Usually it is a new object without a record, but if the same object had been flipped earlier and is restored again, a stale record would let the reset jump back past the restore. Dropping the record of the incoming condition closes that gap, and the assignment to the slot stays as it is.

One limit deserves to be stated plainly. Saving does not pass through these lines, so if a settings view stays open after a save and keeps the same objects, the reset still returns to the state before the first flip and not to the saved one. That matches the definition I settle on, and the user can still flip forward again. The reset also writes all four flags, so a flag that other code changes after the first flip goes back with the rest.

A test should use a small subclass and an entity with mixed flags. It should flip two flags, reset, and expect all four starting values; flip one flag twice and expect the command to be unavailable; and flip again after a reset to see that a fresh record is taken. One more case should flip a condition, pass that same object through RestoreConfigCondition, and expect no reset to be on offer. Null passed to the flip handlers and to the reset should still do nothing.

@@ -1,13 +1,15 @@
 /*
  * Base for condition-editing view models, exposing lazily created commands that each act on a
  * single ConditionDataEntity passed as the parameter. Delete and check do nothing here unless a
- * subclass overrides them, and the four other commands each flip one display flag on the entity.
+ * subclass overrides them, and four other commands each flip one display flag on the entity.
+ * The reset command puts those four flags back to what they were before the first flip.
  * RestoreConfigCondition lets a subclass put saved conditions back into its initial list by
  * matching ConditionId.
  */
 using GalaSoft.MvvmLight.Command;
 using SELREREX.TradePeak.Entity;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace SELREREX.TradePeak.ViewModels.Futures
 {
@@ -70,13 +72,9 @@
         {
             if (condEntity != null)
             {
-                if (condEntity.GreateText)
-                {
-                    condEntity.GreateText = false;
-                    return;
-                }
-
-                condEntity.GreateText = true;
+                KeepOriginalTexts(condEntity);
+                condEntity.GreateText = !condEntity.GreateText;
+                ResetTextCmd.RaiseCanExecuteChanged();
             }
         }
 
@@ -95,13 +93,9 @@
         {
             if (condEntity != null)
             {
-                if (condEntity.CalcText)
-                {
-                    condEntity.CalcText = false;
-                    return;
-                }
-
-                condEntity.CalcText = true;
+                KeepOriginalTexts(condEntity);
+                condEntity.CalcText = !condEntity.CalcText;
+                ResetTextCmd.RaiseCanExecuteChanged();
             }
         }
 
@@ -120,13 +114,9 @@
         {
             if (condEntity != null)
             {
-                if (condEntity.TimeText)
-                {
-                    condEntity.TimeText = false;
-                    return;
-                }
-
-                condEntity.TimeText = true;
+                KeepOriginalTexts(condEntity);
+                condEntity.TimeText = !condEntity.TimeText;
+                ResetTextCmd.RaiseCanExecuteChanged();
             }
         }
 
@@ -145,14 +135,81 @@
         {
             if (condEntity != null)
             {
-                if (condEntity.DeviationText)
-                {
-                    condEntity.DeviationText = false;
-                    return;
-                }
-
-                condEntity.DeviationText = true;
-            }
+                KeepOriginalTexts(condEntity);
+                condEntity.DeviationText = !condEntity.DeviationText;
+                ResetTextCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 还原条件显示标志命令。
+        /// </summary>
+        private RelayCommand<ConditionDataEntity> resetTextCmd;
+        public RelayCommand<ConditionDataEntity> ResetTextCmd
+        {
+            get
+            {
+                return this.resetTextCmd ?? (this.resetTextCmd = new RelayCommand<ConditionDataEntity>(ResetTextCmdExecute, ResetTextCmdCanExecute));
+            }
+        }
+        /// <summary>
+        /// Puts the four flags back to their values from before the first flip. The record is
+        /// dropped, so the next flip starts a new one. A condition without a record is ignored.
+        /// </summary>
+        protected virtual void ResetTextCmdExecute(ConditionDataEntity condEntity)
+        {
+            ConditionTexts original;
+            if (condEntity != null && this.originalTexts.TryGetValue(condEntity, out original))
+            {
+                this.originalTexts.Remove(condEntity);
+                condEntity.GreateText = original.GreateText;
+                condEntity.CalcText = original.CalcText;
+                condEntity.TimeText = original.TimeText;
+                condEntity.DeviationText = original.DeviationText;
+                ResetTextCmd.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True only when at least one flag differs from its recorded value.
+        /// </summary>
+        protected virtual bool ResetTextCmdCanExecute(ConditionDataEntity condEntity)
+        {
+            ConditionTexts original;
+            return condEntity != null
+                && this.originalTexts.TryGetValue(condEntity, out original)
+                && (condEntity.GreateText != original.GreateText
+                    || condEntity.CalcText != original.CalcText
+                    || condEntity.TimeText != original.TimeText
+                    || condEntity.DeviationText != original.DeviationText);
+        }
+
+        /// <summary>
+        /// Records the four flags of a condition unless a record exists already. Must be called
+        /// before a flag is changed.
+        /// </summary>
+        protected void KeepOriginalTexts(ConditionDataEntity condEntity)
+        {
+            ConditionTexts original;
+            if (!this.originalTexts.TryGetValue(condEntity, out original))
+            {
+                original = new ConditionTexts();
+                original.GreateText = condEntity.GreateText;
+                original.CalcText = condEntity.CalcText;
+                original.TimeText = condEntity.TimeText;
+                original.DeviationText = condEntity.DeviationText;
+                this.originalTexts.Add(condEntity, original);
+            }
+        }
+
+        // Keyed by object reference, and does not keep discarded conditions alive.
+        private readonly ConditionalWeakTable<ConditionDataEntity, ConditionTexts> originalTexts = new ConditionalWeakTable<ConditionDataEntity, ConditionTexts>();
+
+        private class ConditionTexts
+        {
+            public bool GreateText { get; set; }
+            public bool CalcText { get; set; }
+            public bool TimeText { get; set; }
+            public bool DeviationText { get; set; }
         }
 
         /// <summary>
@@ -178,6 +235,10 @@
                         // inserted, so config conditions whose ConditionId is not in the initial
                         // list are left out.
                         initConditionList[i] = condEntity;
+
+                        // A restored condition counts as untouched, so an older record of its
+                        // flags must not survive.
+                        this.originalTexts.Remove(condEntity);
                     }
                 }
             }
